A drop shadow is always a single copy of the text, moved once by the drop-shadow offset. Users who want a deeper, stacked "extruded" shadow for titles and labels cannot get one. They have to fake it with larger offsets, which leaves a gap between the text and its shadow. Please add a setting for how many stacked drop-shadow copies to draw. The default must stay at today's single copy.

In the DropShadow branch, HFD allocates a one-element array. It fills that element with a copy of the source placed at the source location plus m_offset.m_iX and m_offset.m_iY, drawn in m_color. Everything else comes from the source unchanged: text, title, font, alignments, angle and the measured rectangle passed by ref. So the only control over the shadow's look is its colour and a single integer offset. A larger offset just moves the one copy further away. Nothing fills the space between the text and that copy, and that space is what a stacked shadow is made of.

I want a depth setting, defaulting to 1, that makes the branch emit that many copies. The copy at step k sits at the location plus k times the offset. Reusing DropOffset as the per-step vector keeps the feature small. It also means the shadow still points where the user already aimed it. A separate length or angle setting would duplicate what the offset already expresses. I fill the array farthest step first. If the renderer probably draws batch items in array order, the copy nearest the text then lands on top. This matters because DropColor defaults to a partly transparent black, so overlapping copies blend.

With the defaults, a source at (10,20) and offset (1,1) gives one copy at (11,21), both now and afterwards. With depth 3, the present code still gives that single copy. The new code gives copies at (13,23), (12,22) and (11,21), in that order. The HighContrast branch and the empty-array branch for other styles do not change. The depth only affects DropShadow.

The class is [Serializable], and field initializers do not run when data saved before this field existed is deserialized. I mark the field [OptionalField] so old data still loads. The field then holds 0 in that case, so HFD clamps with Math.Max(1, m_dropDepth) instead of trusting the field. The setter clamps the same way, so zero or negative input means one copy rather than an empty shadow. The setter follows the file's pattern for the other properties: store the value, then call WEC(this, this, 0, ""). The property gets a Description and a [DefaultValue(1)], matching Style. The file header says DropShadow yields one copy. The example comment in HFD also describes only one copy. Both need rewording so they stay true.

A test should pin down several things. Depth 1 yields exactly one item at location plus offset. Depth 3 with offset (2,-1) on a source at (0,0) yields (6,-3), (4,-2) and (2,-1) in that order, all in DropColor. Setting -5 reads back as 1. The annotation export path probably draws its own single drop copy from m_style and m_color rather than calling HFD. Whether it should honour the depth still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the shadow settings of a chart text and turns one text draw item into its shadow copies.
  * The colour, style and offset setters store the value and then call WEC with the same arguments.
- * HFD reads the style at draw time. DropShadow yields one copy moved by DropOffset in DropColor.
+ * HFD reads the style at draw time. DropShadow yields DropDepth copies in DropColor, the k-th moved
+ * k times DropOffset.
  * HighContrast yields eight copies one unit away in ContrastColor. Any other style yields none.
  * The node owns its PointIntXY offset: it creates one at (1,1), disposes it when it is replaced or
  * when the node is disposed, and re-attaches it through YEC.
@@ -91,6 +92,28 @@
 			}
 		}
 		#endregion
+		#region Drop-shadow depth
+		/// <summary>
+		/// Older serialized data has no value here, so HFD treats anything below one as one copy.
+		/// </summary>
+		[OptionalField]
+		internal int m_dropDepth = 1;
+		/// <summary>
+		/// Number of drop-shadow copies, each one further along the drop-shadow offset.
+		/// </summary>
+		[Description("Number of drop-shadow copies, each one further along the drop-shadow offset.")]
+		[DefaultValue(1)]
+		public int DropDepth
+		{
+			get { return m_dropDepth; }
+			set
+			{
+				m_dropDepth = Math.Max(1, value);
+
+				WEC(this, this, 0, "");
+			}
+		}
+		#endregion
 		#region Drop-shadow offset
 
 		/// <summary>
@@ -174,21 +197,26 @@
 		{
 			Arction.RenderingDefinitions.BatchTextDrawItem[] aResult;
 			// For example, a source at (10,20) with offset (1,1) gives one copy at (11,21) in
-			// DropColor.
+			// DropColor; with depth 3 it gives (13,23), (12,22), (11,21), farthest first.
 			if (m_style == TextShadowStyle.DropShadow)
 			{
-				aResult = new BatchTextDrawItem[1];
-				aResult[0] = new BatchTextDrawItem(
-					source,
-					source.m_titleRelated as TitleBase,
-					source.m_strText,
-					new PointFloat(source.m_pnLocation.X + m_offset.m_iX, source.m_pnLocation.Y + m_offset.m_iY),
-					source.m_font,
-					m_color,
-					source.m_enumHorizontalAlign,
-					source.m_enumVerticalAlign,
-					source.m_dAngle,
-					ref source.m_rectFTextMeasured);
+				int iDepth = Math.Max(1, m_dropDepth);
+				aResult = new BatchTextDrawItem[iDepth];
+				for (int i = 0; i < iDepth; i++)
+				{
+					int iStep = iDepth - i;
+					aResult[i] = new BatchTextDrawItem(
+						source,
+						source.m_titleRelated as TitleBase,
+						source.m_strText,
+						new PointFloat(source.m_pnLocation.X + m_offset.m_iX * iStep, source.m_pnLocation.Y + m_offset.m_iY * iStep),
+						source.m_font,
+						m_color,
+						source.m_enumHorizontalAlign,
+						source.m_enumVerticalAlign,
+						source.m_dAngle,
+						ref source.m_rectFTextMeasured);
+				}
 			}
 			else if (m_style == TextShadowStyle.HighContrast)
 			{
